The offers on grind story pages do not follow the retry count. Ad choices inside a story page are still listed before the free retries are used up. A price hidden on an early page never comes back on that choice, however often the player retries. A branch held back for its ad is lost from the story tree for good, so saved progress can stop matching. The retry count is also forgotten on load. Each page should show what the current count calls for, the tree should stay whole, and loading should restore the count.

The rule for retries lives in ModifyChoice. With retryCount at 0 or 1 an ad choice is refused and a cost is taken off, at 2 the cost modifier becomes -10.0, and from 3 on it becomes -40.0. That rule is sensible and I want to keep it exactly. What is wrong is how the answer is applied: showing a page alters the story for every later page, and in one case the refusal does not reach the page at all.

The inline choices are the clearest case. ProcessChoiceRetries takes the XmlNodeList, reads its Count, and for each refused node calls RemoveChild on the parent. Select then loops over the same choices variable. That list comes from SelectNodes, and once Count has walked the query to its end, the list holds the nodes it found. Taking a node out of the document does not take it out of the list. So the refused node is detached, and a StoryChoice is still built from it.

Take a page with two inline choices, one plain and one with an ad child, at retryCount 0. Today ModifyChoice returns false for the second, the node leaves the document, and the loop still visits both, so the player sees two choices. With the new lines ProcessChoiceRetries returns a list of one, the loop runs over that list, and only the plain choice appears. At retryCount 2 both are accepted and both appear, in the same order as in the story.

The cost has the opposite fault: it is applied too well. At retryCount 0 the cost node is removed from the choice and nothing remembers it. If the same choice comes up again at 2, the lookup of ./cost finds nothing, the null check skips the block, and the choice is free. Under the new code the withdrawn cost goes back first and its modifier is then set to -10.0; at 3 it is set to -40.0. This matters most for pages that list branches, since the same branch nodes are offered every time the page is reopened.

Branches suffer in a third way. The list overload calls RemoveAt on the list it is given, and Select gives it branch.children. The existing comment there admits that such branches leave the tree. A branch refused at retryCount 0 can therefore never be offered at 2, although the rule says it should be. Everything below it goes too, including any leaves that might count towards a win.

Losing branches probably also harms saved games, because position and visited flags are stored as indices into a walk over the tree. Picture a root with three children of two leaves each, ten nodes in all, where the second child carries an ad. Once that child is dropped, seven nodes remain and the third child moves from index 7 to index 4. A tree rebuilt from the seed has ten again, so index 4 means the ad branch and seven flags no longer fit. With the children list left alone, the walk stays at ten and the third child stays at 7.

The obvious alternative is to clone each choice node, alter the clone and hand that to choiceHandler. I decide against it. The node given to Create probably supplies the next page that comes back with the choice, and saving the path to that page probably climbs parents until it meets the branch's own node. From a clone that climb would never arrive. Keeping the live nodes in place avoids the whole question.

Another option is to put the cost back as soon as the choice is created. That assumes the choice reads its cost at creation and never later, which I would have to check in code that is not this class's concern. Putting it back only when a later page calls for a price is safer: between pages the node looks just as it does today. So I keep a dictionary from choice node to its withdrawn cost, together with the sibling that stood before it.

The sibling is there so that the cost returns to its old place and not to the end. InsertAfter with a null reference puts the node first, which is right for a cost that was the first child. The scheme remembers one cost per choice, in line with the existing lookup, which only ever takes a single ./cost. The dictionary has to be emptied when Build makes a new tree, since its keys belong to the old one; the spot where index is reset is the natural place.

Keeping held-back branches in the tree has one consequence that I must handle. PropagateVisited marks a parent as visited when all its children are. Today a refused branch is gone and does not count. If it stays and counts, a parent whose other children are all done would remain open and lead to a page of disabled choices only. So the check ignores a child that is not on offer at the current count. I put the ad test in IsOffered so that the page and this check cannot disagree.

One limit remains. If a parent is marked visited while an ad branch below it is held back, and the count then reaches 2, the parent itself still shows as disabled. That is no worse than now, where the branch would have vanished altogether. Reopening finished parents would be a change of game design, so I leave it out.

Load belongs to the same problem. It copies seed, position, tier, numberOfTries and the rest field by field, but not retryCount. An instance that already holds data therefore keeps its old count, and a fresh one starts from zero whatever the save says. PirateManager loads saved grind data and later calls Continue, so a resumed page can show the wrong offer. Copying the field closes that gap. It relies on Clone carrying retryCount, which it probably does but should be checked. Opening through TriggerStory probably starts the count afresh, and I do not touch that.

For callers, ModifyChoice keeps its signature and its return values, and the thresholds and amounts are the same; the numbers merely move into two constants because IsOffered needs the first one as well. The two ProcessChoiceRetries overloads are private, so they can return lists freely. For a null branch list the method used to return and the loop that followed would then throw; now it yields an empty list and the page simply has no choices. A page whose inline choices are all ads also comes up empty while the count is below 2, so templates should keep a plain choice beside them.

A test should pin a few things. An inline ad choice is absent at counts 0 and 1 and present at 2. A choice with a cost shows none at 0, -10.0 at 2 and -40.0 at 3 on the very same node, with the cost back among its siblings where it began, and shows none again if the count returns to 0. Showing a page with a held-back branch leaves branch.children at its full length. A parent whose only unvisited child is held back is marked visited. Finally, data loaded with retryCount 2 comes back from Save with 2.

@@ -30,6 +30,19 @@
 	}
 
 	private const string GRIND_META = "grind";
+	/// <summary>
+	/// Retries without a price; ad choices are held back until these are used up.
+	/// </summary>
+	private const int FREE_RETRIES = 2;
+	/// <summary>
+	/// Retries at the low price that follow the free ones; after them the high price applies.
+	/// </summary>
+	private const int CHEAP_RETRIES = 1;
+	/// <summary>
+	/// Cost nodes taken off their choice while retries are free, keyed by the choice node. The pair
+	/// holds the cost and the sibling that stood before it (null when the cost came first).
+	/// </summary>
+	private Dictionary<XmlNode, KeyValuePair<XmlNode, XmlNode>> withdrawnCosts = new Dictionary<XmlNode, KeyValuePair<XmlNode, XmlNode>> ();
 	private ChallengeType challengeType = ChallengeType.GRIND;
 	private XmlDocument outputDoc;
 	private XmlDocument templateDoc;
@@ -124,6 +137,7 @@
 		_data.position = data.position;
 		_data.tier = data.tier;
 		_data.numberOfTries = data.numberOfTries;
+		_data.retryCount = data.retryCount;
 		_data.active = data.active;
 		if (_data.nodePosition == null)
 			_data.nodePosition = new List<int> ();
@@ -289,6 +303,8 @@
 		XmlNode correct = doc.SelectSingleNode ("//correct/story");
 		XmlNode wrong = doc.SelectSingleNode ("//wrong/story");
 
+		// The remembered costs belong to the nodes of the previous tree.
+		withdrawnCosts.Clear ();
 		index = 0;
 		tree = Build (random, doc);
 
@@ -536,8 +552,8 @@
 	}
 
 	/// <summary>
-	/// A parent counts as visited once all its children are; this repeats up the tree and can also
-	/// clear a parent's flag.
+	/// A parent counts as visited once all its children on offer are; this repeats up the tree and
+	/// can also clear a parent's flag.
 	/// </summary>
 	private void PropagateVisited (GrindBranch branch)
 	{
@@ -547,7 +563,8 @@
 		GrindBranch parent = branch.parent;
 		bool allVisited = true;
 		foreach (GrindBranch br in parent.children) {
-			allVisited &= br.isVisited;
+			// A held back branch cannot be picked, so it must not keep its parent open.
+			allVisited &= br.isVisited || !IsOffered (br.node);
 		}
 		parent.isVisited = allVisited;
 		if (parent.isVisited) {
@@ -642,8 +659,8 @@
 				if (choices != null && choices.Count > 0) {
 					nextPage.Choices.Clear ();
 					writer.UsePage (nextPage);
-					ProcessChoiceRetries (choices);
-					foreach (XmlNode childNode in choices) {
+					List<XmlNode> offeredNodes = ProcessChoiceRetries (choices);
+					foreach (XmlNode childNode in offeredNodes) {
 						StoryChoice choice = choiceHandler.Create (node, childNode, origin);
 						choice.AddContent ("branch", branch);
 						writer.AddChoice (choice);
@@ -652,10 +669,10 @@
 				} else {
 					current = null;
 					writer.UsePage (nextPage);
-					// This filters branch.children itself, so branches removed here also leave the
-					// tree.
-					ProcessChoiceRetries (branch.children);
-					foreach (GrindBranch br in branch.children) {
+					// Held back branches are only left off this page. They stay in the tree, because
+					// the saved position and visited flags are indices into it.
+					List<GrindBranch> offeredBranches = ProcessChoiceRetries (branch.children);
+					foreach (GrindBranch br in offeredBranches) {
 						StoryChoice choice = choiceHandler.Create (node, br.node, origin);
 						if (br.isVisited) {
 							choice.look.Type = choice.type = ChoiceType.Disabled;
@@ -670,59 +687,97 @@
 	}
 
 	/// <summary>
-	/// With retryCount 0 or 1, ad choices are dropped (returns false) and cost nodes removed; at 2
-	/// the cost modifier becomes -10.0; from 3 on it becomes -40.0.
+	/// An ad choice is held back while retries are free; any other choice is always on offer.
+	/// </summary>
+	private bool IsOffered (XmlNode node)
+	{
+		return _data.retryCount >= FREE_RETRIES || node.SelectSingleNode ("./ad") == null;
+	}
+
+	/// <summary>
+	/// With retryCount 0 or 1, ad choices are held back (returns false) and cost nodes withdrawn; at
+	/// 2 the cost modifier becomes -10.0; from 3 on it becomes -40.0. A withdrawn cost is put back
+	/// as soon as a price is due again.
 	/// </summary>
 	public bool ModifyChoice (XmlNode node)
 	{
-		XmlNode ad = node.SelectSingleNode ("./ad");
+		if (!IsOffered (node)) {
+			return false;
+		}
+		if (_data.retryCount >= FREE_RETRIES + CHEAP_RETRIES) {
+			ChargeCost (node, "-40.0");
+		} else if (_data.retryCount >= FREE_RETRIES) {
+			ChargeCost (node, "-10.0");
+		} else {
+			WithdrawCost (node);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the cost off the choice and remembers it together with its place.
+	/// </summary>
+	private void WithdrawCost (XmlNode node)
+	{
 		XmlNode cost = node.SelectSingleNode ("./cost");
-		int numPaymentRetires = 2;
-		int numAdRetries = 1;
-		if (_data.retryCount >= numPaymentRetires + numAdRetries) {
-			if (cost != null) {
-				XmlNode itemModifier = cost.SelectSingleNode ("./itemModifier");
-				itemModifier.Attributes.GetNamedItem ("current").Value = ("-40.0");
-			}
-		} else if (_data.retryCount >= numPaymentRetires) {
-			if (cost != null) {
-				XmlNode itemModifier = cost.SelectSingleNode ("./itemModifier");
-				itemModifier.Attributes.GetNamedItem ("current").Value = ("-10.0");
-			}
-		} else {
-			if (ad != null) {
-				return false;
-			} else if (cost != null) {
-				cost.ParentNode.RemoveChild (cost);
-			}
-		}
-		return true;
-	}
-
-	private void ProcessChoiceRetries (List<GrindBranch> branchList)
-	{
+		if (cost == null) {
+			return;
+		}
+		withdrawnCosts [node] = new KeyValuePair<XmlNode, XmlNode> (cost, cost.PreviousSibling);
+		node.RemoveChild (cost);
+	}
+
+	/// <summary>
+	/// Puts a withdrawn cost back in its old place, then sets the price. A choice that never had a
+	/// cost stays free.
+	/// </summary>
+	private void ChargeCost (XmlNode node, string amount)
+	{
+		KeyValuePair<XmlNode, XmlNode> withdrawn;
+		if (withdrawnCosts.TryGetValue (node, out withdrawn)) {
+			// A null sibling makes InsertAfter put the cost first.
+			node.InsertAfter (withdrawn.Key, withdrawn.Value);
+			withdrawnCosts.Remove (node);
+		}
+		XmlNode cost = node.SelectSingleNode ("./cost");
+		if (cost != null) {
+			XmlNode itemModifier = cost.SelectSingleNode ("./itemModifier");
+			itemModifier.Attributes.GetNamedItem ("current").Value = amount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the branches to show at the current retry count; the given list is left as it is.
+	/// </summary>
+	private List<GrindBranch> ProcessChoiceRetries (List<GrindBranch> branchList)
+	{
+		List<GrindBranch> offered = new List<GrindBranch> ();
 		if (branchList == null) {
-			return;
-		}
-		int count = branchList.Count;
-		// Walking backwards keeps the remaining indices valid while items are removed.
-		for (int idx = count - 1; idx >= 0; idx--) {
-			XmlNode childNode = branchList [idx].node;
-			if (!ModifyChoice (childNode)) {
-				branchList.RemoveAt (idx);
-			}
-		}
-	}
-
-	private void ProcessChoiceRetries (XmlNodeList nodeList)
-	{
+			return offered;
+		}
+		foreach (GrindBranch br in branchList) {
+			if (ModifyChoice (br.node)) {
+				offered.Add (br);
+			}
+		}
+		return offered;
+	}
+
+	/// <summary>
+	/// Returns the inline choices to show at the current retry count; held back ones stay in the
+	/// document.
+	/// </summary>
+	private List<XmlNode> ProcessChoiceRetries (XmlNodeList nodeList)
+	{
+		List<XmlNode> offered = new List<XmlNode> ();
 		int count = nodeList.Count;
-		for (int idx = count - 1; idx >= 0; idx--) {
+		for (int idx = 0; idx < count; idx++) {
 			XmlNode childNode = nodeList.Item (idx);
-			if (!ModifyChoice (childNode)) {
-				childNode.ParentNode.RemoveChild (childNode);
-			}
-		}
+			if (ModifyChoice (childNode)) {
+				offered.Add (childNode);
+			}
+		}
+		return offered;
 	}
 
 	/// <summary>
